On the tablet home screen the offline banner stays up for as long as there is offline attention, even after the user has read it. It takes space above the menus, and a tap on it only leads to the offline item. Users should be able to swipe the banner sideways to put it away. It should stay away while the same message keeps being raised, including after the screen is recreated. It should return when the message changes, when attention ends and starts again, or with the first attention raised after a tap on refresh. Tapping the banner must keep working as it does now.

The banner's visibility is decided in one place, OfflineAttentionChange. It sets the text when attention is present and then sets the visibility from IsSome alone: some attention means Visible, none means Gone. The user has no say in it. The only interaction the banner has is the click listener set in OnCreateView, which calls OnClickedBanner and triggers the drawer's offline item. Someone who knows they have offline data and wants the space back has nothing to do about it.

Setting the view to Gone on a gesture would not be enough. RaiseAttentionForOfflineData passes every notification straight to OfflineAttentionChange, so the next one with the same message would set the banner to Visible again. The header comment says an attention job is switched on by OnStart and off by OnStop, so repeated notifications are probably normal. What I need is a memory of what the user put away, consulted where the visibility is decided.

I remember the message and not a plain flag. A flag would also suppress a different and possibly more urgent message, which is the wrong trade for a banner meant to draw attention. With the message stored, the rule is simple: the banner stays away only while the text being raised equals the text the user swiped away. Any other text, or no attention at all, clears the memory.

Take a banner showing "3 items waiting". Today, raising that same message again gives Visible every time. With the new lines, the swipe stores "3 items waiting"; the next notification with that text finds it equal, the stored value survives, and the banner stays Gone. If "4 items waiting" arrives, the texts differ, the stored value becomes null and the banner is Visible. If the message later returns to "3 items waiting", it shows too, because the memory has already been cleared.

I compare against OfflineAttentionText.Text after assigning it, and I store that same property on the swipe. Both sides then come from the text view, so a message that is null or empty is read back the same way in both places. It also spares me another field for the last attention received. The old text does stay in the view when attention ends, but that branch clears the memory anyway, so the stale text never decides anything.

For the gesture I choose a sideways swipe over a long press. The banner follows the finger, so the user sees what is about to happen and can change their mind by letting go early. The cost is a small touch listener, which I place beside the fragment as its own internal class, since it needs only a context for the touch slop and an action to call.

The delicate part is sharing touches with the existing click. On Down the listener only notes the position and returns false, so the view goes on to handle the touch itself. Moves return false until the finger has travelled further than the touch slop and further sideways than up or down. From then on the listener consumes the events, so the view never sees the Up and no click follows a drag. A tap that never becomes a drag reaches OnClickedBanner just as it does now.

Because the view has already seen the Down when a drag starts, it may be showing a pressed state or waiting on a long press. I clear both at that moment. I also ask the parent not to intercept, since a container around the banner could otherwise take the touch halfway through. Positions are read as raw screen coordinates, because the banner moves under the finger and view-relative values would shift with it.

The swipe counts when the banner is released more than a third of its width from where the drag began, in either direction. For a banner 900 pixels wide, releasing at 301 puts it away, while releasing at 300 or 120 slides it back. A cancelled touch always slides back, whatever the distance. When the swipe counts, the translation is set to zero before the callback runs, so a banner that returns later appears in its proper place and not off to one side.

There is a small race to respect: attention can end while a finger is still on the banner. OfflineAttentionChange would then make it Gone, and the release could still arrive. If the swipe handler stored the leftover text, a fresh occurrence of the same message would be suppressed without the user ever having dismissed it. The handler therefore does nothing unless the banner is Visible at that moment.

Rotation needs its own care. The page is kept in a field and, as the comment in OnSaveInstanceState says, lasts only as long as the fragment instance. For the hidden message that would mean the banner springing back each time the tablet is turned, so I write it to outState under its own key. In OnCreateView I read it back before ViewInjector runs, because injection probably leads to the presenter calling in, and a first notification handled before the restore would show the banner again. A value already held by a live instance takes precedence over the bundle.

The user also needs a way back to a banner they put away too quickly. Tapping refresh is a natural one: it is a request to see the current state, so I forget the hidden message just before OnReload runs. The banner does not reappear at the tap itself but with the next attention that comes in, which the reload probably brings when the menus are rebuilt. Should the reload fail, the next notification still shows it.

The change stays on the tablet. The phone screen puts its banner into its grid through an adapter of its own, and LogoAdapter, which it wraps around that, is untouched. One limit remains: a sideways drag is hard to perform with a screen reader, so those users keep the banner as it is today. Offering them a labelled action would need a translated text, and that belongs in a separate step.

Tests should pin down the rule first: swiped message raised again stays Gone, a different message shows, none followed by the same message shows, and a hidden message survives saving and recreating the fragment. For the listener, a tap must still click, a mostly vertical move must not start a drag, a release at exactly a third must slide back, and a cancel far from the start must not put the banner away. A release after attention has ended should leave nothing remembered.

@@ -4,8 +4,10 @@
  * the fragment with the presenter and starts initialization, and the presenter later calls
  * UpdateMenu or Started to rebuild the pager and tabs. The visible menu is saved in _pageState
  * before reloads, workflow starts and state saves, and UpdateMenu reapplies it after building a
- * new adapter. OnStart and OnStop switch the offline attention job on and off. LogoAdapter wraps
- * another grid adapter, adds a logo row at position 0 and shifts every inner position by one.
+ * new adapter. OnStart and OnStop switch the offline attention job on and off. The user can swipe
+ * the offline banner away, and it stays away until its message changes, attention ends or the user
+ * refreshes. SwipeAwayTouchListener recognises that swipe. LogoAdapter wraps another grid adapter,
+ * adds a logo row at position 0 and shifts every inner position by one.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,16 @@
         private IMaybe<MenuId> _pageState = Actually.No<MenuId>();
 
         /// <summary>
+        /// Key of the swiped-away offline message in the saved instance state.
+        /// </summary>
+        private const string HiddenAttentionMessageKey = "home_tablet_hidden_attention_message";
+        /// <summary>
+        /// The offline message the user has swiped away, or null if the banner is not being held
+        /// back. Only this exact message is suppressed, every other one shows the banner again.
+        /// </summary>
+        private string _hiddenAttentionMessage;
+
+        /// <summary>
         /// These views are looked up through _bag on each access, so they can only be used after
         /// OnCreateView has created the bag.
         /// </summary>
@@ -87,8 +99,12 @@
             // manager attaches the returned view.
             var view = inflater.Inflate(Resource.Layout.Fragment_Home_Tablet, null);
             _bag = new ViewDisposalBag(view);
+            // Restored before the injection, because the presenter may raise offline attention as
+            // soon as the fragment is enrolled. A value this instance still holds wins.
+            _hiddenAttentionMessage ??= savedInstanceState?.GetString(HiddenAttentionMessageKey);
             ViewInjector.Instance.Inject(this);
             OfflineAttention.SetOnClickListener(new ActionClickListener(OnClickedBanner));
+            OfflineAttention.SetOnTouchListener(new SwipeAwayTouchListener(Context, OnSwipedBannerAway));
             // Without this flag the framework does not call OnCreateOptionsMenu for this fragment.
             HasOptionsMenu = true;
             return view;
@@ -142,6 +158,9 @@
                     // The visible page is remembered before the reload, so UpdateMenu can return
                     // to the same menu afterwards.
                     _pageState = GetCurrentMenu();
+                    // A refresh asks for the current state, so a swiped-away banner may come back
+                    // with the next attention that is raised.
+                    _hiddenAttentionMessage = null;
                     _presenter.OnReload
                         .InLoadMask(_progressOverlay)
                         .Run();
@@ -184,6 +203,11 @@
             // The page is only read while the views still exist. It is kept in a field and not
             // written to outState, so it lasts only as long as this fragment instance.
             if (IsBagAvailable()) _pageState = GetCurrentMenu();
+
+            // The swiped-away message does go into outState, so the banner does not spring back
+            // when the tablet is rotated.
+            if (_hiddenAttentionMessage != null)
+                outState.PutString(HiddenAttentionMessageKey, _hiddenAttentionMessage);
         }
 
         public override void OnDestroy()
@@ -382,6 +406,16 @@
             }
         }
 
+        private void OnSwipedBannerAway()
+        {
+            // Attention can end while the finger is still down. Nothing is remembered then, so the
+            // same message is shown when it is raised anew.
+            if (OfflineAttention.Visibility != ViewStates.Visible) return;
+
+            _hiddenAttentionMessage = OfflineAttentionText.Text;
+            OfflineAttention.Visibility = ViewStates.Gone;
+        }
+
         public void RaiseAttentionForOfflineData(IMaybe<Presenter.Home.Offline.OfflineAttention> offlineAttention) => OfflineAttentionChange(offlineAttention);
 
         /// <summary>
@@ -411,10 +445,19 @@
             // are ignored.
             if (OfflineAttention == null) return;
 
-            // With attention present, the message is set and the banner shown. With none, the
-            // banner is hidden and its old text stays.
+            // With attention present, the message is set and the banner shown, unless the user has
+            // swiped this same message away. With none, the banner is hidden and its old text stays.
             offlineAttention.IfSome(attention => OfflineAttentionText.Text = attention.AttentionMessage);
-            OfflineAttention.Visibility = ((IMaybe<Presenter.Home.Offline.OfflineAttention>)offlineAttention).IsSome() ? ViewStates.Visible : ViewStates.Gone;
+            var hasAttention = ((IMaybe<Presenter.Home.Offline.OfflineAttention>)offlineAttention).IsSome();
+
+            // The swipe only counts for an unbroken run of the same message. Once attention ends or
+            // the message changes it is forgotten, even if the old message returns later.
+            if (!hasAttention || OfflineAttentionText.Text != _hiddenAttentionMessage)
+                _hiddenAttentionMessage = null;
+
+            OfflineAttention.Visibility = hasAttention && _hiddenAttentionMessage == null
+                                        ? ViewStates.Visible
+                                        : ViewStates.Gone;
         }
 
         public void OnContextualMenuClicked(Workflow workflow) => _presenter.OnWorkflowContextualSelected.Start(workflow);
@@ -435,6 +478,81 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Lets the user drag a view sideways and reports when it is released far enough from its
+    /// place. Touches that never become a sideways drag are left to the view, so clicks still work.
+    /// </summary>
+    internal class SwipeAwayTouchListener : global::Java.Lang.Object, View.IOnTouchListener
+    {
+        private readonly int _touchSlop;
+        private readonly Action _onSwipedAway;
+        private float _downX;
+        private float _downY;
+        private bool _isDragging;
+
+        public SwipeAwayTouchListener(Context context, Action onSwipedAway)
+        {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            _onSwipedAway = onSwipedAway;
+        }
+
+        public bool OnTouch(View view, MotionEvent e)
+        {
+            // Raw coordinates are used because the view itself moves along with the finger.
+            var deltaX = e.RawX - _downX;
+            var deltaY = e.RawY - _downY;
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _downX = e.RawX;
+                    _downY = e.RawY;
+                    _isDragging = false;
+                    return false;
+
+                case MotionEventActions.Move:
+                    if (!_isDragging && Math.Abs(deltaX) > _touchSlop && Math.Abs(deltaX) > Math.Abs(deltaY))
+                        BeginDrag(view);
+                    if (_isDragging)
+                        view.TranslationX = deltaX;
+                    return _isDragging;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (!_isDragging) return false;
+
+                    _isDragging = false;
+                    // Example: a view 900 pixels wide has to be released more than 300 pixels away.
+                    if (e.ActionMasked == MotionEventActions.Up && Math.Abs(deltaX) > view.Width / 3f)
+                    {
+                        // Back in place before it is hidden, so it is not off to one side when it
+                        // is shown again.
+                        view.TranslationX = 0;
+                        _onSwipedAway();
+                    }
+                    else
+                    {
+                        view.Animate().TranslationX(0);
+                    }
+                    return true;
+
+                default:
+                    return _isDragging;
+            }
+        }
+
+        private void BeginDrag(View view)
+        {
+            _isDragging = true;
+            // The view has already seen the Down event, so its pressed state and a pending long
+            // press are cleared. A slide back from an earlier drag must not fight this one.
+            view.Animate().Cancel();
+            view.CancelLongPress();
+            view.Pressed = false;
+            view.Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
     }
 
     /// <summary>
